The remap popup is laid out for 100 % display scaling only. Its window size, gap to the bottom edge, text positions and progress bar are fixed pixel counts, while its fonts are in points and grow with the DPI. On a scaled display, where the program gets real pixels, the popup stays small and its lines run into each other or past the edge. Text, bar, window and bottom gap should all grow together with the primary screen's scaling, including when that changes while the program runs. At 100 % it should look as it does now.

The popup mixes two units. The constructor gives the form a size of 360 by 96, Set places it 80 pixels above the bottom of the working area, and OnPaint draws at literal coordinates such as 16, 10 or 56, 34. All of those are device pixels. The fonts, however, are created with a bare size of 20, 9 and 14, which means points, and GDI+ turns points into pixels through the resolution of the Graphics it draws on. The literals were evidently chosen for 96 DPI, where the point-sized fonts happen to fit them.

Take the two-line form at 200 % scaling, with a Graphics that reports 192 DPI. The 14-point font for Big has an em size of about 37 pixels, and it is drawn from y 34, so the em alone reaches about y 71. Small is drawn at y 64, inside that band, so the two lines collide. The icon font is about 53 pixels, drawn from x 12, and reaches about x 65, past the 56 where Big begins. At 96 DPI the same fonts are roughly 19 and 27 pixels, and everything clears.

The bar form suffers in the same way. ValueText starts at Width - 88, so it has 88 pixels however large the font becomes, and a value of several characters is likely to be cut at the right edge at high scaling. The bar itself stays 210 pixels wide and 6 high, a thin line beside much larger text. The window is also physically half the intended size at 200 %.

How much of this shows depends on how the process declares its DPI awareness, which is still to be checked. If it is unaware, Windows reports 96 and stretches the finished bitmap, so nothing collides. If it is system aware or per-monitor aware, the mismatch is real. The cure has to be right in every mode, which argues for deriving one factor from the DPI the form is told, and using it for everything.

I considered letting WinForms autoscaling do the job, but it scales controls and the form's bounds, not numbers passed to DrawString and FillRectangle. This form draws everything itself, so the coordinates would still need a factor. A ScaleTransform on the Graphics would shorten OnPaint, but point fonts already grow with the resolution, so they would be enlarged twice unless their unit changed as well, and the thin bar could land on fractional pixels. Scaling each literal and rounding to whole pixels is plainer.

So I keep a scale field, the DPI divided by 96, with a small helper S that turns a design length into pixels and another, Pt, that turns a point size into a pixel font size. The fonts are then created with GraphicsUnit.Pixel. This matters more than it looks: under per-monitor awareness, the resolution a Graphics reports is probably not always the one belonging to the window's monitor. With pixel fonts, text and layout come from the same number and cannot drift apart.

The window's geometry moves into one method, Place, which takes a DPI, sets scale and assigns Bounds in one go. On a 3840 by 2080 working area starting at the origin, with 192 DPI, the present lines put a 360 by 96 window at 1740, 1904. The new ones put a 720 by 192 window at 1560, 1728, with a gap of 160. Big then starts at 112, 68 and its em ends near y 105, while Small starts at y 128. The bar is 420 wide, and a Value of 0.5 fills 210 of it.

At 96 DPI the factor is exactly 1, so S returns its argument and Pt(9) is 12 pixels, which is what 9 points come to there. The window still lands at the same place and the half-full bar still fills 105 of 210. The 1280 by 720 fallback without a primary screen stays. The comment with the 105-pixel example needs a qualifier, since it now holds only at 96 DPI.

The first call needs some care. Before a handle exists, DeviceDpi is probably only the DPI the process started with, which can be stale if the user has changed scaling since. Set therefore creates the handle first when there is none and then passes DeviceDpi to Place. The form has a manual start position and no location yet, so that handle is created at the origin, which belongs to the primary screen, the one the popup goes to. Showing a form whose handle already exists is nothing new here, because every reuse of the hidden popup does it.

Scaling can also change under a live window, or the move to a new primary screen can bring a different DPI. Form reports both through OnDpiChanged where the process is per-monitor aware. I let the base do its own resizing and then call Place with DeviceDpiNew, so our geometry wins and the content is repainted with the new factor. If assigning Bounds itself triggers that notification, the nested call leaves the correct scale and bounds, and the outer call only invalidates afterwards.

Callers are untouched: they hand KeymapHud.Show a KMHudInfo, such as the title, icon and text for a missing keyboard, and none of that carries geometry. A test should pin the window size and location for a given working area at 96, 144 and 192 DPI, the 144 case being 540 by 144 with a gap of 120. Beyond that, painting both forms at 200 % and looking for overlap between Big and Small, and for a clipped ValueText, covers what numbers cannot.

@@ -37,12 +37,18 @@
     sealed class HudForm : Form
     {
         KMHudInfo info = null!;
+        // Every length and font size in this form is written for 96 DPI. scale is the factor to the
+        // DPI the window was last placed for; S and Pt apply it to lengths and to point sizes.
+        const int BaseWidth = 360, BaseHeight = 96, BottomGap = 80;
+        float scale = 1;
+        int S(int v) => (int)Math.Round(v * scale);
+        float Pt(float points) => points * 96 / 72 * scale;
         readonly System.Windows.Forms.Timer hide = new() { Interval = 1500 };
 
         public HudForm()
         {
             FormBorderStyle = FormBorderStyle.None; ShowInTaskbar = false; TopMost = true;
-            StartPosition = FormStartPosition.Manual; Size = new Size(360, 96);
+            StartPosition = FormStartPosition.Manual;
             BackColor = Color.FromArgb(32, 32, 32); ForeColor = Color.White; DoubleBuffered = true;
             hide.Tick += (_, _) => { hide.Stop(); Hide(); };
         }
@@ -58,44 +64,61 @@
         public void Set(KMHudInfo i)
         {
             info = i;
-            // Without a primary screen, a 1280×720 area is assumed. The popup sits 80 px above the
-            // bottom of the working area.
-            var wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
-            Location = new Point(wa.Left + (wa.Width - Width) / 2, wa.Bottom - Height - 80);
-            Invalidate();
+            // DeviceDpi is only sure to be the window's own once the handle exists.
+            if (!IsHandleCreated) CreateHandle();
+            Place(DeviceDpi);
             if (!Visible) Show();
             // Stop then Start restarts the countdown, so repeated actions keep the popup up until
             // 1.5 s after the last one.
             hide.Stop(); hide.Start();
         }
 
+        void Place(int dpi)
+        {
+            scale = dpi / 96f;
+            // Without a primary screen, a 1280×720 area is assumed. The popup sits 80 px (at 96 DPI)
+            // above the bottom of the working area.
+            var wa = Screen.PrimaryScreen?.WorkingArea ?? new Rectangle(0, 0, 1280, 720);
+            int w = S(BaseWidth), h = S(BaseHeight);
+            Bounds = new Rectangle(wa.Left + (wa.Width - w) / 2, wa.Bottom - h - S(BottomGap), w, h);
+            Invalidate();
+        }
+
+        protected override void OnDpiChanged(DpiChangedEventArgs e)
+        {
+            // The base class resizes the window its own way, so ours has to come after it.
+            base.OnDpiChanged(e);
+            Place(e.DeviceDpiNew);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (info == null) return;
             var g = e.Graphics;
-            using var icon = new Font("Segoe MDL2 Assets", 20);
-            using var small = new Font(Font.FontFamily, 9);
-            using var big = new Font(Font.FontFamily, 14, FontStyle.Bold);
+            // Pixel units keep the text on the same factor as the layout, whatever DPI g reports.
+            using var icon = new Font("Segoe MDL2 Assets", Pt(20), GraphicsUnit.Pixel);
+            using var small = new Font(Font.FontFamily, Pt(9), GraphicsUnit.Pixel);
+            using var big = new Font(Font.FontFamily, Pt(14), FontStyle.Bold, GraphicsUnit.Pixel);
             using var dim = new SolidBrush(Color.FromArgb(170, 170, 170));
             using var fg = new SolidBrush(ForeColor);
-            g.DrawString(info.Title ?? "", small, dim, 16, 10);
+            g.DrawString(info.Title ?? "", small, dim, S(16), S(10));
             if (info.IsBar)
             {
-                g.DrawString(info.LeftIcon ?? "", icon, fg, 12, 40);
-                var bar = new Rectangle(56, 54, Width - 150, 6);
+                g.DrawString(info.LeftIcon ?? "", icon, fg, S(12), S(40));
+                var bar = new Rectangle(S(56), S(54), Width - S(150), S(6));
                 using var back = new SolidBrush(Color.FromArgb(70, 70, 70));
                 using var fill = new SolidBrush(Color.FromArgb(0, 120, 215));
                 g.FillRectangle(back, bar);
-                // Value is clamped to 0–1. For example, 0.5 on the 360-wide form fills 105 px of
-                // the 210 px bar.
+                // Value is clamped to 0–1. For example, 0.5 at 96 DPI, where the form is 360 wide,
+                // fills 105 px of the 210 px bar.
                 g.FillRectangle(fill, bar.X, bar.Y, (int)(bar.Width * Math.Clamp(info.Value, 0, 1)), bar.Height);
-                g.DrawString(info.ValueText ?? "", big, fg, Width - 88, 44);
+                g.DrawString(info.ValueText ?? "", big, fg, Width - S(88), S(44));
             }
             else
             {
-                g.DrawString(info.Icon ?? "", icon, fg, 12, 36);
-                g.DrawString(info.Big ?? "", big, fg, 56, 34);
-                if (!string.IsNullOrEmpty(info.Small)) g.DrawString(info.Small, small, dim, 58, 64);
+                g.DrawString(info.Icon ?? "", icon, fg, S(12), S(36));
+                g.DrawString(info.Big ?? "", big, fg, S(56), S(34));
+                if (!string.IsNullOrEmpty(info.Small)) g.DrawString(info.Small, small, dim, S(58), S(64));
             }
         }
     }
